When an entry is refreshed from a newer one with the same name, only its size and last write time are carried over. A change to the read-only state, creation time or last access time is ignored and reported as no change, so the entry keeps stale values. A caller who cares about those values should be able to say which of them a refresh brings across, and get true when any chosen one differed. Refreshing without a choice must behave exactly as today. Whether an entry is a directory stays outside refreshing.

Update is the only way a FileData changes after construction, since its header comment says the setters are private. Today it carries over two things, FileSize and LastWriteTime, and the comment at its end admits the rest: directory, read-only, creation and access fields are never touched, so changes to them report false. For a caller that only wants to know whether the contents moved on, that is sensible. For a caller that shows or relies on the other metadata, it leaves an entry that is silently out of date.

A concrete case makes the gap plain. Say the stored entry has size 100 and IsReadOnly false, and the source has the same name, size 100, the same write time and IsReadOnly true. Neither of the two present comparisons finds a difference, so Update returns false and IsReadOnly stays false. The caller cannot tell this apart from two identical entries, and the only way round it is to throw the object away and construct another.

The simplest fix would be to compare and copy everything in the existing method. I don't want that, because it changes the meaning of the result for every present caller. Access time is the worst offender: it can move just because somebody reads a file, so a result that includes it would be true far more often. Code that probably treats true as a reason to redo some work would then do it for nothing.

A single boolean switch for the extra metadata is the next candidate, but it has the same weakness in smaller form. Someone who wants the read-only state would be forced to take access time along with it, and the noise comes back. The fields are independent, so the choice should be per field. A flags enum expresses that directly, and its member names can match the property names so there is nothing new to learn. I'll call it FileDataFields and give it a Default member made of FileSize and LastWriteTime.

The one-argument Update keeps its signature and hands over to a new overload with FileDataFields.Default. I prefer an overload to an optional parameter here, because the existing method then still exists in its own right for anything already compiled against it. With Default, both present comparisons stay switched on and the three new ones are off, so results and copied values are what they are now. A size of 100 against 120 still gives FileSize 120 and true.

With the new overload, the read-only example works as one would hope. Passing FileDataFields.IsReadOnly sets IsReadOnly to true and returns true, and a second call with the same source returns false because nothing differs any more. The selection is exact: if the source also had size 120 in that call, FileSize would stay at 100, because size was not asked for. A caller who wants both combines Default with IsReadOnly, which is why Default should be public and not buried inside the method.

The creation and access times should be compared the same way as the write time, with DateTime.Compare. That keeps one rule for all three: only ticks matter, and equal ticks with a different Kind count as unchanged. It does mean that a creation time that differs only in Kind is not copied even when it is selected. That matches what the write time already does, and a different rule for the new fields would be harder to explain than the limitation itself.

IsDirectory gets no member in the enum. A file replaced by a directory of the same name is a different thing and not a newer state of the old one, and merging that into an existing entry would hide a replacement that the caller ought to deal with. The closing comment should go on saying that this one field is never touched, since it is the only property left out besides the name, which has to match anyway.

The edges are small. FileDataFields.None selects nothing, so it copies nothing and returns false. Bits with no defined member match none of the tests and are ignored, which seems better than adding a new exception to a method that has no argument checks today. The name comparison stays ahead of the field tests, so entries with different names, including ones that differ only in case, still give false whatever is selected. Three comments need mending as well: the header's claim that only size and write time can change, the size example, which now depends on the selection, and the closing remark.

Tests should first pin the old behaviour: the one-argument call with a differing read-only state, creation time and access time returns false and leaves all three alone, while a differing size or write time is copied and gives true. Then each field selected alone should copy only itself and return true, followed by false on a repeated call. A combination such as Default with IsReadOnly, the None case, and a source with a different name and everything selected complete the set.

@@ -1,12 +1,28 @@
 /*
  * Holds a snapshot of one file's metadata with private setters, so once constructed only Update
- * can change it, and only the size and last write time. Update merges newer values from another
- * entry with the same name.
+ * can change it: the size and last write time by default, or exactly the fields the caller
+ * selects. Update merges the values from another entry with the same name.
  */
 using System;
 
 namespace Valreren.Domain.DataInterChange.RDCclient
 {
+    /// <summary>
+    /// FileData.Updateで反映する項目。各値は同名のプロパティに対応する
+    /// </summary>
+    [Flags]
+    public enum FileDataFields
+    {
+        None = 0,
+        FileSize = 1,
+        LastWriteTime = 2,
+        IsReadOnly = 4,
+        CreateTime = 8,
+        LastAccessTime = 16,
+        // The fields merged when the caller makes no selection.
+        Default = FileSize | LastWriteTime
+    }
+
     /// <summary>
     /// UsbDescriptionをなくした、ファイル情報のみ即するクラス
     /// </summary>
@@ -64,6 +80,16 @@
         /// <returns>変更があった場合はtrue、なかった場合はfalse</returns>
         public bool Update(FileData source)
         {
+            return Update(source, FileDataFields.Default);
+        }
+        /// <summary>
+        /// ファイル情報をもとに、指定された項目のみを更新する
+        /// </summary>
+        /// <param name="source">比較するファイル情報</param>
+        /// <param name="fields">更新する項目</param>
+        /// <returns>指定された項目に変更があった場合はtrue、なかった場合はfalse</returns>
+        public bool Update(FileData source, FileDataFields fields)
+        {
             bool isUpdated = false;
 
             // Ordinal, case-sensitive comparison: "a.TXT" against "a.txt" returns false without
@@ -73,8 +99,9 @@
                 return false;
             }
 
-            // Example: size 100 here and 120 in source gives FileSize 120 and a result of true.
-            if (FileSize != source.FileSize)
+            // Example: with FileSize selected, size 100 here and 120 in source gives FileSize 120
+            // and a result of true.
+            if ((fields & FileDataFields.FileSize) != 0 && FileSize != source.FileSize)
             {
                 FileSize = source.FileSize;
                 isUpdated = true;
@@ -82,14 +109,36 @@
 
             // DateTime.Compare looks only at ticks, so equal times with different Kind count as
             // unchanged.
-            if (DateTime.Compare(LastWriteTime, source.LastWriteTime) != 0)
+            if ((fields & FileDataFields.LastWriteTime) != 0
+                && DateTime.Compare(LastWriteTime, source.LastWriteTime) != 0)
             {
                 LastWriteTime = source.LastWriteTime;
                 isUpdated = true;
             }
 
-            // Directory, read-only, creation and access fields are never touched, so changes to
-            // them report false.
+            if ((fields & FileDataFields.IsReadOnly) != 0 && IsReadOnly != source.IsReadOnly)
+            {
+                IsReadOnly = source.IsReadOnly;
+                isUpdated = true;
+            }
+
+            // Creation and access times follow the same ticks-only rule as the write time.
+            if ((fields & FileDataFields.CreateTime) != 0
+                && DateTime.Compare(CreateTime, source.CreateTime) != 0)
+            {
+                CreateTime = source.CreateTime;
+                isUpdated = true;
+            }
+
+            if ((fields & FileDataFields.LastAccessTime) != 0
+                && DateTime.Compare(LastAccessTime, source.LastAccessTime) != 0)
+            {
+                LastAccessTime = source.LastAccessTime;
+                isUpdated = true;
+            }
+
+            // IsDirectory is never touched, and neither is a field that was not selected, so
+            // changes to them report false.
             return isUpdated;
         }
     }
